The studio controller has four helpers that look for an option button in a node tree. Each carries its own copy of the same recursive walk, and two of them are the same search under different names. Any correction to the traversal has to be repeated four times, and a missed copy would make lookups disagree without warning. Let the walk exist once, with each helper stating only what it looks for. Every helper keeps its name, parameters and accessibility, and must return the same button, or null, as it does today.

Four helpers, FindOptionButtonStartingWith, FindOptionButtonWithItem, FindFirstOptionButton and FindPickerStartingWith, all do one job in the same shape. Each tests the node it is given, then loops over GetChildren, calls itself on each child and returns the first non-null result. The only thing that really differs is the test applied to an OptionButton. FindPickerStartingWith does not differ even there: its condition, ItemCount above zero and item 0 equal to first, is exactly the one in FindOptionButtonStartingWith, and its own summary says so.

The cost is in maintenance rather than in wrong results. The order of the walk matters, because the first hit wins when several pickers would qualify, and today that order is written down four times. If someone adjusts one copy, say to skip a hidden subtree, the others keep the old behaviour and nothing flags it. A reader also has to compare the bodies line by line to learn that they agree.

I put the walk into a private overload of FindFirstOptionButton that takes a Predicate<OptionButton>. It tests the node, descends in child order and passes the same predicate down. The public shape of the search is already "first option button", so an overload that adds "satisfying this" reads naturally. The one-argument form then passes a predicate that always says yes. FindOptionButtonStartingWith passes the item 0 test, FindOptionButtonWithItem passes its loop over the items, and FindPickerStartingWith simply forwards to FindOptionButtonStartingWith, which turns the statement in its summary into code.

I considered an optional predicate parameter on the existing FindFirstOptionButton instead. That is slightly shorter, but it changes the signature of an internal method and needs a null check on every node to mean "anything". A separate overload leaves the one-argument method exactly as callers know it. I also considered dropping FindPickerStartingWith altogether, since it is a pure duplicate, but the landing picker code calls it by that name, and the ascent checks call FindOptionButtonStartingWith. Both names stay, and neither caller needs to know they now share a body.

Take a container whose first child is a picker with the items "Body" and "Target craft", and whose second child is a picker with "Choose a body" and "Moon". Today FindOptionButtonStartingWith with "Choose a body" rejects the container because it is no OptionButton, rejects the first picker because item 0 is "Body", and returns the second. With the predicate, the shared walk visits the same three nodes in the same order and returns the same second picker. Asking FindOptionButtonWithItem for "Target craft" gives the first picker both ways, found at index 1, while FindOptionButtonStartingWith with "Target craft" gives null both ways, because no picker has that text at index 0.

The edge cases sit in the predicates and need care. A button with no items must never reach GetItemText(0), so the ItemCount check stays in front of it in the same short-circuit condition. In the item search the loop runs zero times for such a button and the predicate answers false. FindFirstOptionButton, by contrast, accepts an empty button today and still does, since its predicate looks at nothing. An OptionButton that fails its test is not a dead end either: the walk goes on into its children, as each of the present copies does.

No caller has to change, because names, parameters, return type and accessibility all stay put. That covers the event selector, which casts the result of FindOptionButtonWithItem, and the authoring checks, which throw when FindFirstOptionButton yields null. The only added runtime cost is a delegate call per OptionButton and a small closure per search, which is negligible next to walking Godot nodes.

A test should pin the order and the differences between the predicates. A small tree with an empty OptionButton first, then two pickers sharing the same item 0, is enough: FindFirstOptionButton should return the empty one, both StartingWith helpers should return the earlier of the two matching pickers, and a label present only at a later index should be found by FindOptionButtonWithItem alone. One picker nested a level deeper under an earlier sibling would confirm that depth comes before breadth, and an unknown label should give null.

@@ -466,36 +466,21 @@
     /// OptionButton whose item 0 text equals first is returned. Buttons with no items are skipped,
     /// and null means no match anywhere in the subtree.
     /// </summary>
-    internal static OptionButton FindOptionButtonStartingWith(Node node, string first)
-    {
-        if (node is OptionButton button && button.ItemCount > 0 && button.GetItemText(0) == first) return button;
-        foreach (Node child in node.GetChildren())
-        {
-            OptionButton found = FindOptionButtonStartingWith(child, first);
-            if (found != null) return found;
-        }
-
-        return null;
-    }
+    internal static OptionButton FindOptionButtonStartingWith(Node node, string first) =>
+        FindFirstOptionButton(node, button => button.ItemCount > 0 && button.GetItemText(0) == first);
 
     /// <summary>
     /// Like the search above, but it matches an OptionButton containing the label at any item
     /// position, not just the first.
     /// </summary>
-    private static OptionButton FindOptionButtonWithItem(Node node, string label)
-    {
-        if (node is OptionButton button)
+    private static OptionButton FindOptionButtonWithItem(Node node, string label) =>
+        FindFirstOptionButton(node, button =>
+        {
             for (int i = 0; i < button.ItemCount; i++)
                 if (button.GetItemText(i) == label)
-                    return button;
-        foreach (Node child in node.GetChildren())
-        {
-            OptionButton found = FindOptionButtonWithItem(child, label);
-            if (found != null) return found;
-        }
-
-        return null;
-    }
+                    return true;
+            return false;
+        });
 
     /// <summary>
     /// Throws InvalidOperationException with a fixed prefix on the message when condition is false,
@@ -526,12 +511,19 @@
     /// Returns the node itself when it is an OptionButton, otherwise the first one found in a
     /// depth-first search of its children, or null.
     /// </summary>
-    internal static OptionButton FindFirstOptionButton(Node node)
-    {
-        if (node is OptionButton result) return result;
+    internal static OptionButton FindFirstOptionButton(Node node) =>
+        FindFirstOptionButton(node, _ => true);
+
+    /// <summary>
+    /// The one tree walk behind all the option button searches: depth-first and pre-order, so a
+    /// node is tested before its children. A button that fails the test is still searched below.
+    /// </summary>
+    private static OptionButton FindFirstOptionButton(Node node, Predicate<OptionButton> matches)
+    {
+        if (node is OptionButton button && matches(button)) return button;
         foreach (Node child in node.GetChildren())
         {
-            OptionButton found = FindFirstOptionButton(child);
+            OptionButton found = FindFirstOptionButton(child, matches);
             if (found != null) return found;
         }
 
@@ -542,17 +534,6 @@
     /// Same pre-order search and test as FindOptionButtonStartingWith: the first OptionButton whose
     /// item 0 text equals first, or null.
     /// </summary>
-    internal static OptionButton FindPickerStartingWith(Node node, string first)
-    {
-        if (node is OptionButton button && button.ItemCount > 0 && button.GetItemText(0) == first)
-            return button;
-        foreach (Node child in node.GetChildren())
-        {
-            OptionButton found = FindPickerStartingWith(child, first);
-            if (found != null)
-                return found;
-        }
-
-        return null;
-    }
+    internal static OptionButton FindPickerStartingWith(Node node, string first) =>
+        FindOptionButtonStartingWith(node, first);
 }
